In mask mode, the spatial convolution simply drops the window samples that fall outside the picture and keeps the remaining weighted sum as it is. With a smoothing kernel whose weights add up to one, every result near the edge comes out too dark: a flat grey area fades towards black in a band as wide as the kernel radius. Mask mode should keep a uniform area at its level right up to the edge for kernels with no negative weights. Kernels with negative weights, such as sharpeners and edge detectors, should behave exactly as today.

Today ConvolveMask walks the full (2*hradius+1) by (2*vradius+1) window for every output sample. It splits the work in two. Pixels inside [xmin, xmax] x [ymin, ymax] index the input directly. Every other pixel goes through a path that tests each row t against 0 and lastVertical and each column s against 0 and lastHorizontal, and adds only the samples that pass. The method summary says openly that the remaining weights are not renormalised, so a kernel whose weights sum to one gives a smaller magnitude near the edges. That is the weakness. The border band is not just a bit off. At a corner of a 3x3 kernel, five of the nine samples are missing.

Here is a concrete case. Take a uniform 8-bit plane of value 90 and an integer 3x3 box kernel with every weight 28 and KernelIntegerShift 8, so the weights sum to 252, roughly one in fixed point. An interior pixel sums 9*90*28 = 22680, and 22680 >> 8 gives 88. On an edge pixel only six samples pass, so the sum is 15120, which gives 59. A corner pixel keeps four samples, sums 10080 and gives 39. A flat area turns into a dark frame. The floating path behaves the same way: with nine weights of 1/9 on the same plane, the corner comes out at 40 instead of 90.

The fix I want is normalised convolution at the border. The border path already knows exactly which kernel entries met a real sample. If it also adds up those weights, the partial sum can be scaled by the full kernel weight divided by the weight actually used. For the corner above, the used weight is 4*28 = 112 and the full weight is 252. The sum 10080 becomes 10080*252/112 = 22680, which shifts to 88, the same as the interior. The edge pixel's 15120 with a used weight of 168 also becomes 22680. The floating corner becomes 40 * 1 / (4/9) = 90.

That scaling only makes sense for kernels with no negative weights. A sharpening kernel like a centre 5 with four -1 neighbours, or a Laplacian that sums to zero, would be distorted by it. The used weight can drop near zero or change sign, and then the ratio explodes or flips the result. So renormalisation applies only when every weight in the walked window is non-negative and the total is positive. Every other kernel keeps the plain truncated sum it gets today. This keeps edge detectors exactly as they are, and they are the kernels where adding fake contributions at the border would create false edges.

The code suggests another route: reuse the Interpolator.Clamp approach from ConvolveMirror. I don't want that. Mirror mode already exists as its own override, and ConvolutionJob picks between the two. Turning mask into a second mirror would erase the difference between the modes. Renormalising keeps what makes mask mode distinct, which is that no invented sample values enter the sum, while fixing the loss of magnitude. I also considered adding a switch on ConvolutionJobData, but that type lives elsewhere and may be stored or set by callers. This change stays inside this job.

The full weight is computed once per call by two small private static helpers, one for int[,] and one for double[,]. Each walks ky from 0 to 2*vradius and kx from 0 to 2*hradius. That is the same window the convolution loops index, so a kernel array larger than the window does not distort the total. A helper returns 0 as soon as it meets a negative weight, and 0 means "do not renormalise". An all-zero kernel also yields 0 and is left alone. The results are stored as kernelIntegerWeight and kernelFloatingWeight next to the other kernel locals, before the xmin/xmax setup.

Both helpers return 0 for a null array. Today the integer bit depths never touch kernelFloating, and the floating bit depth never touches kernelInteger. ConvolutionKernel probably fills both, but I compute both totals up front regardless of bit depth. I don't want a kernel that only carries one representation to start throwing where it used to work, and the null check costs nothing.

In each of the four bit-depth branches, the border path becomes a block with a local weight accumulator: an int for the integer kernel and a double for the floating one. The innermost statement becomes a braced pair that adds the weighted sample and the weight. After the loops, the sum is rescaled when the total is positive, the used weight is positive, and the two differ. The interior path and everything after the accumulation stay exactly as they are: the shift, the clamp to the byte, ushort or uint range, and the progress and stop logic.

Overflow needs a look for each depth. For Bpp8 and Bpp16 the accumulator is an int. After rescaling, the value is at most what an interior pixel with all samples at the maximum would produce. Since the interior path already relies on that fitting in an int, the result fits too. The intermediate product is not that safe, so I do it in long: (int) ((long) value*kernelIntegerWeight/weight). For Bpp32 the accumulator is already long. A uint sample times an int weight summed over the window, multiplied by a kernel total in the thousands, stays far below the long range for any realistic kernel, so value*kernelIntegerWeight/weight in long is enough. Integer division truncates. With non-negative weights and unsigned samples the value is never negative, so this is a floor, matching the floor already applied by the right shift.

In the floating branch the rescale is value*kernelFloatingWeight/weight. I keep the inequality test there as well. It only skips pointless work when the skipped entries all had zero weight. If rounding makes the two sums differ by an ulp, the factor is essentially one. The comment saying the floating path has no shift and no clamp stays true.

Some edge cases. When width <= 2*hradius, xmax falls below xmin, so every pixel takes the border path. Each pixel is then renormalised by the weight that fits inside the picture, which is what I want. A 1x1 picture with a 3x3 box kernel returns its own sample value instead of a ninth of it. A border pixel whose surviving entries all have weight zero gets a used weight of 0, and then the sum stays as it is rather than dividing by zero. Because the xmin/xmax test is exactly the condition for the whole window fitting, the border path always skips at least one entry. So the only case where the used weight equals the total is when the skipped entries weigh nothing.

Some comments have to follow. The ConvolveMask summary currently states that weights are not renormalised. It has to describe the new rule instead: non-negative kernels are scaled back to the full weight, and kernels with a negative weight keep the truncated sum. The ConvolveMirror summary begins "Same as ConvolveMask, except" and only mentions clamping. It needs to say that mirror mode does no renormalisation, since every weight already contributes there. The class summary, which says the overrides differ only in border handling, stays accurate.

For callers, the difference shows up only in ConvolveMask results within hradius columns or vradius rows of the edge, and only for kernels whose walked weights are all non-negative with a positive sum. Interior pixels, mirror mode, memory cost and progress counting are untouched. ConvolutionJob still creates this job for ConvolutionMethod.Spatial2D without any change.

A test should run a 3x3 box kernel over a uniform plane in mask mode at each bit depth and check that corner, edge and interior outputs are equal: 88 for the 8-bit example and 90 for the floating one. It should confirm that a sharpening kernel with negative entries produces exactly the same border values as before. A 1x1 picture should return its input sample. A kernel whose outer ring is zero should leave border pixels equal to the unscaled sum.

@@ -28,9 +28,11 @@
         }
 
         /// <summary>
-        /// Border pixels skip every window sample that falls outside the picture. The remaining
-        /// weights are not renormalised, so a kernel whose weights sum to one yields a smaller
-        /// magnitude near the edges.
+        /// Border pixels skip every window sample that falls outside the picture. When every
+        /// kernel weight is non-negative and the weights sum to a positive value, the border sum
+        /// is scaled by the full kernel weight over the weight of the samples that were used, so
+        /// a uniform area keeps its level up to the edge. Kernels with a negative weight, such as
+        /// sharpeners or edge detectors, keep the plain truncated sum at the border.
         /// </summary>
         protected override void ConvolveMask(Picture pictureInput, ConvolutionKernel kernel, ref Picture pictureOutput)
         {
@@ -67,6 +69,12 @@
                 hradius = kernel.HRadius,
                 vradius = kernel.VRadius;
 
+            // Full kernel weights used to renormalise border pixels. A total of 0 means the
+            // kernel has a negative weight or no positive sum, and border sums are then kept as
+            // they are.
+            int kernelIntegerWeight = GetRenormalisingWeight(kernelInteger, hradius, vradius);
+            double kernelFloatingWeight = GetRenormalisingWeight(kernelFloating, hradius, vradius);
+
             // Pixels within [xmin, xmax] x [ymin, ymax] have their whole window inside the
             // picture. If width <= 2*hradius, xmax < xmin and every pixel takes the bounds-checked
             // path (likewise for height).
@@ -111,11 +119,23 @@
                                                 value += dataInput[n, t, s]*kernelInteger[kx, ky];
                                     }
                                     else
+                                    {
+                                        // The border path also adds up the weights that met a
+                                        // sample, so the sum can be scaled back to the full
+                                        // kernel weight. The product is formed in long.
+                                        int weight = 0;
                                         for (t = j, ky = 0; t <= v; t++, ky++)
                                             if (t >= 0 && t <= lastVertical)
                                                 for (s = i, kx = 0; s <= u; s++, kx++)
                                                     if (s >= 0 && s <= lastHorizontal)
+                                                    {
                                                         value += dataInput[n, t, s]*kernelInteger[kx, ky];
+                                                        weight += kernelInteger[kx, ky];
+                                                    }
+
+                                        if (kernelIntegerWeight > 0 && weight > 0 && weight != kernelIntegerWeight)
+                                            value = (int) ((long) value*kernelIntegerWeight/weight);
+                                    }
 
                                     // The integer kernel is fixed point: the sum is shifted right
                                     // by KernelIntegerShift, then clamped to the byte range. With
@@ -164,11 +184,20 @@
                                                 value += dataInput[n, t, s]*kernelInteger[kx, ky];
                                     }
                                     else
+                                    {
+                                        int weight = 0;
                                         for (t = j, ky = 0; t <= v; t++, ky++)
                                             if (t >= 0 && t <= lastVertical)
                                                 for (s = i, kx = 0; s <= u; s++, kx++)
                                                     if (s >= 0 && s <= lastHorizontal)
+                                                    {
                                                         value += dataInput[n, t, s]*kernelInteger[kx, ky];
+                                                        weight += kernelInteger[kx, ky];
+                                                    }
+
+                                        if (kernelIntegerWeight > 0 && weight > 0 && weight != kernelIntegerWeight)
+                                            value = (int) ((long) value*kernelIntegerWeight/weight);
+                                    }
 
                                     dataOutput[n, y, x] = (ushort) System.Math.Min(System.Math.Max(value >> kernelIntegerShift, 0), ushort.MaxValue);
 
@@ -211,11 +240,20 @@
                                                 value += dataInput[n, t, s]*kernelInteger[kx, ky];
                                     }
                                     else
+                                    {
+                                        int weight = 0;
                                         for (t = j, ky = 0; t <= v; t++, ky++)
                                             if (t >= 0 && t <= lastVertical)
                                                 for (s = i, kx = 0; s <= u; s++, kx++)
                                                     if (s >= 0 && s <= lastHorizontal)
+                                                    {
                                                         value += dataInput[n, t, s]*kernelInteger[kx, ky];
+                                                        weight += kernelInteger[kx, ky];
+                                                    }
+
+                                        if (kernelIntegerWeight > 0 && weight > 0 && weight != kernelIntegerWeight)
+                                            value = value*kernelIntegerWeight/weight;
+                                    }
 
                                     dataOutput[n, y, x] = (uint) System.Math.Min(System.Math.Max(value >> kernelIntegerShift, 0), uint.MaxValue);
 
@@ -256,11 +294,20 @@
                                                 value += dataInput[n, t, s]*kernelFloating[kx, ky];
                                     }
                                     else
+                                    {
+                                        double weight = 0;
                                         for (t = j, ky = 0; t <= v; t++, ky++)
                                             if (t >= 0 && t <= lastVertical)
                                                 for (s = i, kx = 0; s <= u; s++, kx++)
                                                     if (s >= 0 && s <= lastHorizontal)
+                                                    {
                                                         value += dataInput[n, t, s]*kernelFloating[kx, ky];
+                                                        weight += kernelFloating[kx, ky];
+                                                    }
+
+                                        if (kernelFloatingWeight > 0 && weight > 0 && weight != kernelFloatingWeight)
+                                            value = value*kernelFloatingWeight/weight;
+                                    }
 
                                     // The floating path has no shift and no clamp, so the output
                                     // may be negative or exceed any nominal range.
@@ -283,8 +330,8 @@
 
         /// <summary>
         /// Same as ConvolveMask, except that window coordinates outside the picture go through
-        /// Interpolator.Clamp with the picture's extent. Every kernel weight therefore contributes
-        /// at the border as well.
+        /// Interpolator.Clamp with the picture's extent and no renormalisation takes place. Every
+        /// kernel weight therefore contributes at the border as well.
         /// </summary>
         protected override void ConvolveMirror(Picture pictureInput, ConvolutionKernel kernel, ref Picture pictureOutput)
         {
@@ -493,5 +540,47 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Returns the sum of the weights over the (2*hradius+1) by (2*vradius+1) window that the
+        /// convolution loops walk, or 0 when the kernel is null or has a negative weight. A result
+        /// of 0 turns border renormalisation off.
+        /// </summary>
+        private static int GetRenormalisingWeight(int[,] kernel, int hradius, int vradius)
+        {
+            if (kernel == null)
+                return 0;
+
+            int sum = 0;
+            for (int ky = 0; ky <= 2*vradius; ky++)
+                for (int kx = 0; kx <= 2*hradius; kx++)
+                {
+                    if (kernel[kx, ky] < 0)
+                        return 0;
+                    sum += kernel[kx, ky];
+                }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Floating counterpart of the integer overload, with the same window and the same rule.
+        /// </summary>
+        private static double GetRenormalisingWeight(double[,] kernel, int hradius, int vradius)
+        {
+            if (kernel == null)
+                return 0;
+
+            double sum = 0;
+            for (int ky = 0; ky <= 2*vradius; ky++)
+                for (int kx = 0; kx <= 2*hradius; kx++)
+                {
+                    if (kernel[kx, ky] < 0)
+                        return 0;
+                    sum += kernel[kx, ky];
+                }
+
+            return sum;
+        }
     }
 }
